When a call succeeds (a 2xx status) but the body is not the JSON the caller asked for, `Get` and `Post` let the raw Json.NET parser exception escape. Examples are an HTML page returned by a proxy, or an array where an object is expected. Callers are built around `WebServiceException`, so this failure slips past their handling. It should be reported as a `WebServiceException` carrying the response's status code, like every other failed call.

Today `GetResponse` turns every unsuccessful response into a `WebServiceException`. It carries the status code and either the server's `Message` or the fallback "Server error.", so consumers get one exception type for anything that goes wrong on the wire. Once a response passes that check, `Get` and `Post` hand `response.Content` straight to `JsonConvert.DeserializeObject<T>` with no protection. A successful status says nothing about the body's shape. A misconfigured gateway can answer 200 with an HTML login page, and a service version mismatch can return a JSON array where `T` is an object. In those cases the caller receives a `JsonReaderException` or a `JsonSerializationException`. The endpoint clients build a `WebServiceClient` per call and presumably only expect `WebServiceException`, so these exceptions propagate as unexpected crashes rather than as a handled service failure.

I want deserialization in both verbs to go through one private helper, so the two code paths cannot drift apart. The helper wraps `DeserializeObject<T>` and catches `JsonException`, which is the common base of both the reader and the serialization exceptions. It rethrows as `WebServiceException`, passing `response.StatusCode` and a fixed message. I considered reusing the error-body parsing already in `GetResponse`, but that logic looks for a `Message` field in a failed response. Here the body is by definition not usable JSON, so there is nothing to extract. A plain message such as "Invalid response from server." is more honest than the generic "Server error.": the server did answer successfully, and only the payload is wrong.

I deliberately catch only `JsonException`. An empty body still deserializes to null and is returned as before, which the existing comment in `Get` promises and which I keep next to the call. Anything that is not a Json.NET failure is not swallowed. The status code passed along will be a 2xx value, typically 200. That lets a consumer tell this case apart from a real server error if it cares to. The helper is static and private, so the constructor, the public properties and the `Get`/`Post` signatures the endpoint clients use stay exactly as they are.

Take a 200 response whose body is "<html><body>Login</body></html>", requested as some product type. Today `Get` throws `JsonReaderException` ("Unexpected character encountered while parsing value: <…"). With the helper it throws `WebServiceException` with status 200 and message "Invalid response from server.". A 200 response with body "[]" requested as a single object currently raises `JsonSerializationException`; it will now produce the same `WebServiceException`. A 200 response with body "" returns null in both versions. A 200 response with valid JSON returns the same object as before.

A test should stub a successful response with a non-JSON body and with a mismatched JSON shape, for both `Get` and `Post`. It should assert a `WebServiceException` with the original status code. It should also check that an empty successful body still yields null rather than an exception.

@@ -60,7 +60,7 @@
             // Get response
             var response = GetResponse(request);
             // An empty body deserializes to null, so callers may get null on success.
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return Deserialize<T>(response);
         }
 
         /// <summary>
@@ -83,7 +83,21 @@
 
             // Get response
             var response = GetResponse(request);
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return Deserialize<T>(response);
+        }
+
+        private static T Deserialize<T>(IRestResponse response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // A successful status with a body that is not the expected JSON (for example an HTML page
+                // from a proxy) is reported like any other failed call instead of leaking a parser exception.
+                throw new WebServiceException(response.StatusCode, "Invalid response from server.");
+            }
         }
 
         private IRestResponse GetResponse(IRestRequest request)
